In the tutorial gacha reveal, a unit name longer than 20 characters is squeezed onto one line by shrinking its text, so the longest names are the hardest to read. The card already has a large name plate and a raised position for the rarity badges, but neither is ever used. Long names should appear on two lines at normal size on the large plate, with the badges moved clear, wherever the name can be divided sensibly into lines of at most 20 characters. Names that cannot be divided should still shrink, and names of 20 characters or fewer should look as they do now.

SetUnitData puts the name into unitName and then looks only at its length. Above 20 characters it turns on resizeTextForBestFit, otherwise it turns it off. So a long name has one possible treatment, which is smaller text on the same plate, and the longer the name, the smaller the text probably gets. In a reveal whose purpose is to show the player what they have just received, that is the wrong thing to give up.

The roomier layout is already sketched at the end of the same method. A local isIndention is set to false and tested straight away, and the branch behind it raises rarityParent by 35 and activates largeNamePlate. Since nothing can make that local true, the branch never runs. The serialized fields exist and the offset has been chosen; what is missing is a rule for when the layout applies and a name that actually occupies two lines.

Turning the flag into a plain length test would not be enough. It would bring up the bigger plate and lift the badges while the name stayed a single shrunken line, because best fit would still be on. The decision about the plate and the decision about the text have to be one decision, so I put them in SetUnitName and let SetUnitData call it where it assigns the text today.

I considered measuring the rendered width of the text instead of counting characters. That would be more exact for proportional fonts, but it depends on the rectangle having been laid out by the time the coroutine sets the name, which I would have to verify. The existing rule already treats 20 characters as what one line holds at normal size, so I keep that number as NameLineLength and apply it to each of the two lines as well. The result then depends on the string alone.

Where to break matters as much as whether to. FindNameBreak considers only whitespace and opening brackets, so a word is never cut in the middle and a bracketed addition can start the second line. Both ASCII and full-width brackets count, since either form could turn up in a unit name. Among the candidates it picks the one whose longer line is shortest, which gives two lines of similar length, and when two candidates are equally good it keeps the earlier one.

Take "Heavy Scout (Night Raid)", which has 24 characters. Under the present code it exceeds 20, so best fit goes on and the whole name stays in one string. Under the new code the space at index 5 gives halves of 5 and 18, the space at index 11 gives 11 and 12, the bracket at index 12 gives 11 and 12 again, and the space at index 18 gives 18 and 5. The break at 11 wins, and the card shows "Heavy Scout" above "(Night Raid)" with best fit off.

An unbroken run of 25 letters behaves differently. It has no whitespace and no bracket, so FindNameBreak returns -1 and the card does what it does now: one line, best fit on, normal plate. The same applies when breaks exist but each of them leaves a line over the limit. I prefer that fallback to forcing a cut, because a word chopped at an arbitrary point reads worse than small text.

The rank suffix is removed just before the name is assigned, and I leave that step alone, so the length that counts is that of the cleaned name. "Long Range Scout Type+2" with rank 2 becomes a 21-character name and breaks into "Long Range" and "Scout Type". Removing a suffix can also leave a space at the end of a name. Both halves are trimmed before they are measured, and a break that would leave one of them empty is skipped, so a trailing space cannot produce a blank second line.

A name that already contains a line feed needs some care. Breaking it once more could give three lines, and the large plate is presumably drawn for two. FindNameBreak therefore declines such names, and they keep today's length-based treatment. I also keep assigning unitName.text first and reading the length back from the component, as the present code does, so that a missing name is no more of a problem for the length check than it is now.

Showing the plate takes slightly more than the dormant branch did. If the name's rectangle is only one line high, a second line could be cut off or sit too low against a plate that extends upwards. So ShowLargeNamePlate also lifts the top edge of the rectangle through offsetMax by the same 35 that rarityParent moves, and sets vertical overflow so that no line is dropped if the font is a little taller than the space. Moving offsetMax leaves the bottom edge in place whatever the anchors are.

With that in place, the isIndention block after the sprite wait has no purpose and goes away. The layout now happens before the textures are requested, together with the text it belongs to, so the two cannot disagree while loading is in progress. The raise is still relative to the current position, which is fine as long as each card is filled once. TutorialGachaAnimator starts SetUnitData on a created part with the unit and itself, and that call keeps its signature and its coroutine behaviour.

One thing still has to be checked in the prefab rather than in code. Because the large plate has never been activated from here, its reference must be assigned and it must be drawn behind the name text; an unassigned field would now fail on the first long name. The reveal animation should also be checked for curves that drive the position of rarityParent or the name's rectangle, since those would override the raise once the animator is enabled.

Tests should pin the boundary first: a 20-character name keeps best fit off, stays on one line and leaves the plate, the badges and the rectangle untouched, even if it contains spaces. At 21 characters with a usable break, the text contains exactly one line feed, neither line exceeds 20, the plate is active and rarityParent is 35 higher. At 21 without a break, best fit is on and nothing has moved.

It is also worth covering the choice among several breaks, a break that only a full-width bracket offers, a long name ending in a space, and one that arrives with its own line feed. The break search uses nothing but the string, so those cases can be exercised with short inputs, while the layout assertions need a card with its serialized references set. A visual check with two lines of 20 wide characters is sensible too, because a character count says nothing exact about width.

@@ -3,7 +3,8 @@
  * badge, new label and unit textures, waits until the unit sprite is assigned, and then hides the
  * card. TutorialGachaAnimator reveals the card with Animation1Play and advances it with
  * Animation2Play. NextMoveWait reports back to the animator that SetUnitData stored, and
- * AnimationEnd destroys the card.
+ * AnimationEnd destroys the card. A name too long for one line is broken over two lines on the
+ * large name plate when it has a suitable break, and is shrunk to fit the normal plate otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public class MSGachaAnimationUnitPart : MonoBehaviour
     {
 
+        // Names up to this many characters are shown on one line at the normal text size. It is
+        // also the limit for each line of a name that is broken over two lines.
+        private const int NameLineLength = 20;
+
+        // How far the badges and the top edge of the name move up for the large name plate.
+        private const float LargeNamePlateRise = 35f;
+
+        // A long name may be broken in front of any of these, as well as at whitespace.
+        private const string NameOpeningBrackets = "([（［【「";
+
         [SerializeField]
         private List<Image> rarity;
 
@@ -36,9 +47,11 @@
 
         private TutorialGachaAnimator tutorialGachaAnimator;
 
+        // Moved up while the large name plate is shown, so that it stays clear of the name.
         [SerializeField]
         GameObject rarityParent;
 
+        // Switched on only for names that are broken over two lines.
         [SerializeField]
         GameObject largeNamePlate;
 
@@ -55,19 +68,7 @@
                 unitNameReplace = unitNameReplace.Replace("+" + unit.rank, string.Empty);
             }
 
-            unitName.text = unitNameReplace;
-            // Names longer than 20 characters turn on best fit so the text shrinks to fit the
-            // plate. The flag is reset to false otherwise, so it does not depend on the prefab's
-            // setting.
-            if (unitName.text.Length > 20)
-            {
-                unitName.resizeTextForBestFit = true;
-
-            }
-            else
-            {
-                unitName.resizeTextForBestFit = false;
-            }
+            SetUnitName(unitNameReplace);
 
 			// CheckRarity folds raw rarity 1–10 into six badge indices; for example, rarity 6
 			// selects index 3. Only the matching badge is switched on here.
@@ -98,16 +99,6 @@
             // The card stays hidden after loading until Animation1Play activates it and enables
             // its animator.
             gameObject.SetActive(false);
-
-            bool isIndention = false;
-            if (isIndention)
-            {
-
-                rarityParent.transform.localPosition += new Vector3(0, 35, 0);
-                largeNamePlate.SetActive(true);
-
-            }
-
 		}
 
 		public void Animation1Play()
@@ -131,6 +122,78 @@
         public void NextMoveWait()
         {
             tutorialGachaAnimator.ViewNextButton();
+        }
+
+        /// <summary>
+        /// Shows the name and picks its layout: one line at normal size, two lines on the large
+        /// name plate, or one shrunken line if a long name has no suitable break.
+        /// </summary>
+        private void SetUnitName(string displayName)
+        {
+            unitName.text = displayName;
+            // Best fit is set in every case, so it does not depend on the prefab's setting.
+            unitName.resizeTextForBestFit = false;
+
+            if (unitName.text.Length <= NameLineLength)
+            {
+                return;
+            }
+
+            int breakIndex = FindNameBreak(displayName);
+            if (breakIndex < 0)
+            {
+                unitName.resizeTextForBestFit = true;
+                return;
+            }
+
+            string upperLine = displayName.Substring(0, breakIndex).Trim();
+            string lowerLine = displayName.Substring(breakIndex).Trim();
+            unitName.text = upperLine + "\n" + lowerLine;
+            ShowLargeNamePlate();
+        }
+
+        private void ShowLargeNamePlate()
+        {
+            largeNamePlate.SetActive(true);
+            rarityParent.transform.localPosition += new Vector3(0, LargeNamePlateRise, 0);
+
+            // Only the top edge of the name moves, so its area grows upwards for the second line.
+            unitName.rectTransform.offsetMax += new Vector2(0, LargeNamePlateRise);
+            unitName.verticalOverflow = VerticalWrapMode.Overflow;
+        }
+
+        /// <summary>
+        /// Returns the index where the second line starts, chosen so that the longer line is as
+        /// short as possible, or -1 if no break keeps both lines within NameLineLength.
+        /// </summary>
+        private static int FindNameBreak(string displayName)
+        {
+            // A name that brings its own line break would end up with three lines.
+            if (displayName.IndexOf('\n') >= 0)
+            {
+                return -1;
+            }
+
+            int bestIndex = -1;
+            int bestLength = NameLineLength + 1;
+            for (int i = 1; i < displayName.Length; i++)
+            {
+                char c = displayName[i];
+                if (!char.IsWhiteSpace(c) && NameOpeningBrackets.IndexOf(c) < 0)
+                {
+                    continue;
+                }
+
+                int upperLength = displayName.Substring(0, i).Trim().Length;
+                int lowerLength = displayName.Substring(i).Trim().Length;
+                int longerLength = Mathf.Max(upperLength, lowerLength);
+                if (upperLength > 0 && lowerLength > 0 && longerLength < bestLength)
+                {
+                    bestIndex = i;
+                    bestLength = longerLength;
+                }
+            }
+            return bestIndex;
         }
 
 		/// <summary>
